Creating a PoMesh3DVec with its public constructor is only safe if something else has already set up the native library. When it is the first thing a program does, the native node is allocated before that setup has run, although asking the same class for its nodekit catalog first takes care to run the setup. Creating a node should be just as safe as a first call, and a failed setup should surface before any native node exists. The constructor's description is also wrong: it claims no native memory is touched. Behaviour once the library is ready must stay the same.

The public constructor of PoMesh3DVec passes an argument to the wrapping constructor, and that argument is itself a native call: Module1.NewNativeObject("PoMesh3DVec"). C# evaluates constructor arguments before it enters the constructor they are meant for, so the native allocation is the first thing that happens. The wrapping constructor, and through it base(ConstructorCommand.None), only starts once a pointer has been returned.

The class already says what that order breaks. GetClassNodekitCatalog runs the static constructor of SoNetBase explicitly, and the comment there gives the reason: the native library must be ready before the native catalog call is made. The public constructor makes a native call too, but takes no such precaution. It is tempting to assume that creating a derived object initialises its base types first, but the runtime does not do that. A base type's static constructor is triggered when one of its own constructors or static members is reached, and here that comes after NewNativeObject has returned.

Take a fresh process whose first statement is new PoMesh3DVec(). Under the present lines the sequence is NewNativeObject with the string "PoMesh3DVec", then the constructor chain, and only inside that chain the static constructor of SoNetBase. The allocation therefore runs against a library that has not been set up. Under the new lines the sequence is the static constructor of SoNetBase, then NewNativeObject with the same string, then the constructor chain. The pointer is wrapped with ConstructorCommand.CreateInstance as before.

Now take a process that calls PoMesh3DVec.GetClassNodekitCatalog() first and new PoMesh3DVec() second. Today this works, because the catalog call has already run the setup by the time the allocation happens. With the new lines the second request for setup finds the static constructor completed and does nothing, so the result is the same. That difference between the two processes is what makes the fault awkward: it depends on what ran earlier, and almost any earlier use of the library probably hides it.

A second consequence concerns failure. If the static constructor of SoNetBase throws, the present order has already asked for a native node before the exception appears, and the pointer exists only as an argument. The wrapping constructor runs its base initialiser outside its own body, so nothing there can release a node lost at that point. Putting setup first means a TypeInitializationException leaves before NewNativeObject is called, and there is no node to lose. A caller with a broken installation may therefore see that exception where it used to see some other native failure, which is the more honest report.

For the shape of the fix, the setup has to happen inside the evaluation of the constructor argument, because no statement can run ahead of a this(...) initialiser. A small private static method, CreateNativeNode, does both steps in order and returns the IntPtr. I considered a static constructor on PoMesh3DVec that forces the one on SoNetBase. It would cover every entry point, but the class is partial, so another part may already declare one, and it would also change when the type's own static state is initialised. An explicit call at the point of need is narrower and follows what the catalog method does.

The catalog method and the constructor then need the same guarantee, so I put the RunClassConstructor call in one private method, EnsureNativeLibraryReady, and have both use it. The reason for the ordering is then written down once. For the catalog this is purely a move: the same static constructor runs at the same point, ahead of Methods.PoMesh3DVec_GetClassNodekitCatalog, and a null result still returns null.

The comments need correcting as well. The summary above the public constructor says it chains up without touching native memory, which is false, since it allocates a node. That text describes the protected constructor taking only a ConstructorCommand, so it belongs there, and the public one needs a summary of its own. The wrapping constructor should also state that the pointer it receives has to come from a library that is already set up, because it is too late to arrange that inside it.

PoMesh3DVecCrossSection derives from this class and has its own InitializeManagedFields and catalog method. Both helpers are private and no existing signature changes in a way callers can notice, so it compiles and behaves as it does now. Its own public constructor probably allocates its node in the same inline fashion, and that still has to be checked separately.

A test has to start in a clean process, because any earlier use of the library in the same run would mask the fault. One case should construct a PoMesh3DVec as its very first call and read density from it. Another should request the catalog first and construct afterwards, which pins the order that already works. Two threads constructing at once deserve a thought too, but the runtime makes the second wait until the static constructor finishes, so no lock is needed.

@@ -12,16 +12,23 @@
    public partial class PoMesh3DVec : IXLAVIK.MeshViz.Data.PoMesh3D
    {
       /// <summary>
-      /// Chains up without touching native memory, so a derived wrapper can bind its own handle in
+      /// Creates a new native PoMesh3DVec and wraps it. The native library is made ready before the
+      /// node is allocated, so this is safe even as the first call a program makes.
+      /// </summary>
+      public PoMesh3DVec() : this(CreateNativeNode(), ConstructorCommand.CreateInstance) { }
+
+      /// <summary>
+      /// Only chains up and binds no handle here, so a derived wrapper can bind its own handle in
       /// its own constructor.
       /// </summary>
-      public unsafe PoMesh3DVec() : this(new global::System.IntPtr(global::Module1.NewNativeObject("PoMesh3DVec")), ConstructorCommand.CreateInstance) { }
       protected internal PoMesh3DVec(ConstructorCommand c) : base(c)
       {
       }
       /// <summary>
       /// Wraps an existing native PoMesh3DVec; the base is built with ConstructorCommand.None so it
       /// allocates nothing and this constructor binds the given pointer.
+      /// The pointer must come from a native library that is already set up: arguments are evaluated
+      /// before this constructor starts, so it is too late to arrange that here.
       /// </summary>
       protected internal unsafe PoMesh3DVec(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
       {
@@ -49,6 +56,19 @@
                Dispose(true);
             }
          }
+      }
+
+      /// <summary>
+      /// Allocates the native node for the public constructor.
+      /// </summary>
+      private static unsafe global::System.IntPtr CreateNativeNode()
+      {
+         // This runs while the constructor argument is evaluated, which is before any base
+         // constructor is entered. The SoNetBase static constructor has therefore not been
+         // triggered by the object creation itself and must be requested explicitly.
+         // If it throws, no native node has been allocated yet and nothing leaks.
+         EnsureNativeLibraryReady();
+         return new global::System.IntPtr(global::Module1.NewNativeObject("PoMesh3DVec"));
       }
 
       protected new unsafe void InitializeManagedFields()
@@ -389,15 +409,25 @@
       // Methods
 
       /// <summary>
+      /// Runs the SoNetBase static constructor, which makes the native library ready. It must come
+      /// before any native call that can be reached without an existing wrapper object.
+      /// </summary>
+      private static void EnsureNativeLibraryReady()
+      {
+         // The runtime executes a static constructor only once, so repeated calls do nothing, and
+         // a second thread waits until the first one has finished.
+         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+      }
+
+      /// <summary>
       /// This function describes the class nodekit's parts, and how they are organized.
       /// <br/>
       /// This is used to look up the default parts when new kits are instantiated.
       /// </summary>
       public static unsafe SoNodekitCatalog GetClassNodekitCatalog()
       {
-         // Runs the SoNetBase static constructor first, so the native library is ready before the
-         // native catalog call is made.
-         RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+         // The native library has to be ready before the native catalog call is made.
+         EnsureNativeLibraryReady();
          var ptr = Methods.PoMesh3DVec_GetClassNodekitCatalog();
          // A null native catalog maps to null and not to a wrapper around a null pointer.
          if (ptr == null)
